The dBASE test table writer takes field descriptions as "NAME:len" or "NAME:type:len", but it accepts descriptions that a table header cannot hold. A width of 300 is recorded as a different number, a name that is too long runs into the bytes after it, and a description with an extra part quietly becomes a text field. The resulting table is wrong, and the import test that reads it fails somewhere else, or passes for the wrong reason. Such a description should fail with an ArgumentException that quotes the field, before any file is created. Valid descriptions must keep working as they do now.

WriteDbf splits each field description on the colon and trusts whatever comes out. The header entry it builds is 32 bytes: the GBK name is copied in from byte 0, the type goes to byte 11 and the width to byte 16. Nothing compares the description with that layout, so a typing slip in a test turns into a damaged table. That matters more in a helper than it would elsewhere, because the table is the input of an import test, and a damaged input looks just like a fault in the importer.

The width is the clearest case. For "NOTE:300" the lengths array holds 300, but the header stores (byte)300, which wraps to 44 in the default unchecked context. The header and the array the writer works from then disagree about the same field, and a reader that follows the header probably loses its place in every record. "NOTE:-1" is just as odd, since its cast gives 255. With the new check both stop with an ArgumentException that quotes the description and says a length from 1 to 255 is needed. "NOTE:255" still passes, because 255 is the largest value one byte holds.

The name has a similar limit. Bytes 0 to 10 belong to it, so 11 bytes fit. A 13-byte name such as "ZQZJDBZHMCBAK" is copied whole, then its twelfth byte is overwritten by the type and its thirteenth stays behind at offset 12. A name of more than 32 bytes makes Array.Copy throw, but by then File.Create has already run. I measure with GetByteCount on the same GBK encoding, not with the string length, because six Chinese characters already take 12 bytes. I keep 11 as the limit instead of the stricter ten plus a terminating zero, since an 11-byte name fits its slot today and I have no reason to refuse it.

The shape of the description is the third gap. Only exactly three parts count as having a type, so "PRICE:N:8:2", which somebody used to decimals could easily write, is taken as type C with a width of 2. "PRICE:NUM:8" is accepted with only the first letter of its type, and "PRICE::8" fails with an index error once the file is open. I accept two or three parts, with a type of one character. I do not restrict which character, because the header stores whatever letter it is given and a test may want an unusual one.

I considered repairing the input instead, by cutting long names or capping widths. That would still write a table other than the one the test describes, which is the very problem. Making only the byte cast checked would catch the width but say nothing about which field is wrong, and it would throw after the file exists. So the check runs as soon as the descriptions are split, ahead of the width parsing and File.Create. An existing table of the same name is then left untouched, and a missing or non-numeric width gets the same kind of exception instead of a bare FormatException.

Existing tests should not notice. They pass descriptions such as "SJLX:3" and "ZQZJDBZHMC:40", whose names are 4 and 10 bytes and whose widths are well inside the range. The shared field arrays probably follow the same pattern, but their longest names, the Chinese ones above all, still have to be checked against 11 bytes.

Tests for this should pin the edges: widths 1 and 255 accepted, 0 and 256 refused, an 11-byte name accepted and a 12-byte one refused, preferably with Chinese characters so that bytes are what is counted. A four-part description should be refused too, and one case should assert that no file appears after a refusal. The summary also has to mention the exception, and a short comment beside the header bytes should say why the name and the cast are safe there.

@@ -14,12 +14,14 @@
         /// Writes a dBASE III table in the working folder and returns its full path. Fields are
         /// "NAME:len" (text) or "NAME:type:len" (N: numbers, right-aligned); names and values are
         /// GBK; a row whose first value starts with '*' is written as a deleted record (the '*'
-        /// is dropped).
+        /// is dropped). A field that is not written so, or that the table header cannot hold, is
+        /// an ArgumentException, thrown before the file is created.
         /// </summary>
         public static string WriteDbf(string name, string[] fields, params string[][] rows)
         {
             Encoding gbk = Encoding.GetEncoding(936);
             string[][] parts = fields.Select(f => f.Split(':')).ToArray();
+            CheckFields(fields, parts, gbk);
             int[] lengths = parts.Select(p => int.Parse(p.Last())).ToArray();
             string path = Path.GetFullPath(name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -35,6 +37,8 @@
                     byte[] field = new byte[32];
                     byte[] fieldName = gbk.GetBytes(p[0]);
                     Array.Copy(fieldName, field, fieldName.Length);
+                    // CheckFields has made sure that the name ends before the type byte
+                    // and that the length fits into one byte.
                     field[11] = (byte)(p.Length == 3 ? p[1][0] : 'C');
                     field[16] = (byte)int.Parse(p.Last());
                     w.Write(field);
@@ -57,5 +61,30 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Refuses fields the table header cannot hold: it has 11 bytes for the name (GBK), one
+        /// for the type and one for the length.
+        /// </summary>
+        private static void CheckFields(string[] fields, string[][] parts, Encoding gbk)
+        {
+            for (int c = 0; c < fields.Length; c++)
+            {
+                string[] p = parts[c];
+                if (p.Length < 2 || p.Length > 3 || (p.Length == 3 && p[1].Length != 1))
+                {
+                    throw new ArgumentException("Field \"" + fields[c] + "\" is not NAME:len or NAME:type:len.", nameof(fields));
+                }
+                int length;
+                if (!int.TryParse(p.Last(), out length) || length < 1 || length > 255)
+                {
+                    throw new ArgumentException("Field \"" + fields[c] + "\" needs a length from 1 to 255.", nameof(fields));
+                }
+                if (gbk.GetByteCount(p[0]) > 11)
+                {
+                    throw new ArgumentException("Field \"" + fields[c] + "\" has a name of more than 11 bytes.", nameof(fields));
+                }
+            }
+        }
     }
 }
